The instruction-to-operand rules in the script converter are written out twice, once in the label pre-pass and once in the text printer. Each has its own copy of which instructions force operands and how many, and of how long an untagged operand is. The two copies must agree exactly, or label targets stop lining up with printed offsets. At present nothing ties them together, and the printer also spells out each raw byte of an operand by hand. I want a single definition of both rules that both walkers use. Output must stay byte-for-byte and text-for-text the same.

Two byte walkers in TextConverter3 must stay in phase. FindLabels walks the script to collect the 4-byte targets of 0x92 references. ConvertToText then walks it again and prints a label line whenever ms.Position at the start of a step is in that set. The class summary already warns that they must skip operand bytes the same way. Even so, the two rules that decide how many bytes a step consumes are written separately in each walker.

The first rule is the forced countdown. After an instruction name is looked up, both walkers check for "@SET" and set forcedCountdown to 3. They check "@IF", "@ELSEIF" or "@WHILE" and set it to 4. FindLabels uses brace-less ifs and ConvertToText uses braced ones, but the string comparisons are the same. If someone adds an instruction that forces operands and updates only one walker, the pre-pass and the printer fall out of step.

The second rule is the length of an untagged forced operand. FindLabels writes it as "code >= 0x80 && code != 0x84 gives 4, else code >= 0x20 gives 2". ConvertToText writes it the other way round: "code < 0x20 alone, code < 0x80 || code == 0x84 gives two more, otherwise four more". These are the same partition, but a reader has to check that by hand. I checked the edge values. For 0x84 the first form falls past the 0x80 test to the 0x20 test, giving 2, and the second form matches the explicit 0x84 case, also 2. For 0x1F both give 0 extra. For 0x20 both give 2 and for 0x80 both give 4. ConvertToText's version is also a long unrolled sequence of "code = br.ReadByte(); sb.Append(...)" pairs: two for the middle range, four for the top range, each repeating the same append.

I will give each rule one home, as two small static helpers placed next to the code tables. One takes an instruction name and returns the countdown it starts: 3, 4 or 0. The other takes the first byte of an untagged operand and returns how many more bytes belong to it: 0, 2 or 4. FindLabels then advances ms.Position by the second helper's result. ConvertToText prints the first byte and loops that many times, reading and printing each further byte with the same " \xNN" form. Both walkers assign the first helper's result to forcedCountdown.

Returning 0 from the countdown helper for an ordinary instruction does not change behaviour, though it looks like a new assignment where the old code left the variable alone. In FindLabels the instruction branch is an else-if placed after "else if (forcedCountdown > 0)", so forcedCountdown is already 0 there. In ConvertToText the branch condition itself includes "forcedCountdown == 0". Writing 0 over 0 is a no-op in both.

I considered going further and moving the whole step, including the tag switch, into one shared routine with a callback for printing. The tag cases differ too much for that to pay off. FindLabels only skips 0x22 and 0x82 operands, while ConvertToText reads and formats them, and the 0x88 case needs the decoded string only on the printing side. A shared visitor would add more structure than it removes. The two rules I am extracting are the only places where the walkers make the same decision with separately written conditions, so that is where drift can happen unnoticed.

I also considered keying the countdown off the code byte instead of the name. The existing code compares names, and 0x22 sits in both the instruction table and specials, so tying the helper to names keeps the current meaning exact. The helper is called only after the specials check has already claimed 0x22 as a variable tag, as before.

The printing loop must keep the order of effects. The old code appends the first byte's "\xNN" before reading anything further, then alternates read and append. My loop appends the first byte, asks the helper for the count, and then reads and appends each extra byte in turn. A truncated stream still throws EndOfStreamException from br.ReadByte at the same read. The exception propagates, so the partly built StringBuilder does not matter. The names extra and i are new within the switch's shared scope. They do not clash with s or index, which are declared in the 0x88 and 0x92 sections.

Here is one input traced under both versions: bytes 1A 30 00 92 05 05 15 92 00 00 00 0D 05 78. 0x1A is "@IF", so the countdown becomes 4. The next step decrements it to 3 and reads 0x30, which is not a tag. It is forced, and it is at least 0x20 and below 0x80, so it consumes two more bytes and prints "\x30 \x00 \x92". The 0x92 at offset 3 is swallowed as operand data and never treated as a label reference, in FindLabels as well. The two 0x05 bytes print as "\x05" each while the countdown drops to 2 and then 1. The next step reaches 0, so 0x15 prints as "@GOTO". The following 0x92 reads 0x0D and prints ":D:". FindLabels records 13, and the label line ":D" appears before 0x78, "@EXIT". The new helpers return exactly those counts, 4 for "@IF" and 2 for 0x30, so the text is identical.

A second trace covers the odd case in the size rule: 0A 84 01 02 05. 0x0A is "@SET", so the countdown becomes 3. 0x84 is forced and not a tag. The old printer takes its special "code == 0x84" branch and reads two more bytes. The old pre-pass also skips 2. The new helper returns 2 for 0x84 because the 4-byte case excludes it explicitly. Both versions print "@SET \x84 \x01 \x02 \x05". The final 0x05 is the second forced operand, a single byte below 0x20.

Several comments need updating. The class summary should say that the two walkers now share these helpers, not merely that they must agree. The comments next to the FindLabels branches should point to the shared rules instead of saying "as in ConvertToText". The printer's note that "FindLabels skips the same counts" should say that both ask the same helper. The worked example in ConvertToText, about 0A 22 00 05 82 …, stays accurate, so I only adjust its wording about where the 3 comes from.

Existing tests should pin this down, and they probably already cover most of it. Round-tripping a script through ConvertToText and ConvertToBytes must give the same bytes. The two fixed byte arrays passed to ConvertToText must keep producing the same text. A useful addition would be a forced 0x84 operand and a forced operand of 0x80 or above after "@SET", asserting the exact number of "\xNN" groups printed and that a label target straight after them still gets its label line.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Holds the static code tables used by both directions. FindLabels and ConvertToText must skip
-    /// operand bytes in exactly the same way, or the offsets collected would not line up with the
-    /// positions ConvertToText checks.
+    /// operand bytes in exactly the same way, so both take the forced operand countdown from
+    /// ForcedCountdownFor and the untagged operand size from UntaggedOperandExtraBytes. Otherwise
+    /// the offsets collected would not line up with the positions ConvertToText checks.
     /// </summary>
     class TextConverter3
     {
@@ -73,20 +74,14 @@
                 }
                 else if (forcedCountdown > 0)
                 {
-                    // Untagged forced operand: 1, 3 or 5 bytes, as in ConvertToText.
-                    if (code >= 0x80 && code != 0x84)
-                        ms.Position += 4;
-                    else if (code >= 0x20)
-                        ms.Position += 2;
+                    // Untagged forced operand: 1, 3 or 5 bytes, by the shared size rule.
+                    ms.Position += UntaggedOperandExtraBytes(code);
                 }
                 else if (instructions.ContainsKey(code))
                 {
-                    // @SET forces 2 operands and @IF/@ELSEIF/@WHILE force 3, as in ConvertToText.
-                    var ins = instructions[code];
-                    if (ins == "@SET")
-                        forcedCountdown = 3;
-                    else if (ins == "@IF" || ins == "@ELSEIF" || ins == "@WHILE")
-                        forcedCountdown = 4;
+                    // @SET forces 2 operands and @IF/@ELSEIF/@WHILE force 3, by the shared rule.
+                    // The countdown is already 0 here, so other instructions leave it unchanged.
+                    forcedCountdown = ForcedCountdownFor(instructions[code]);
                 }
             }
 
@@ -329,6 +324,34 @@
         /// </summary>
         static HashSet<int> specials = new HashSet<int> { 0x22, 0x88, 0x82, 0x92 };
 
+        /// <summary>
+        /// Countdown an instruction starts: 3 for @SET, forcing the next 2 steps to be operands, 4
+        /// for @IF/@ELSEIF/@WHILE, forcing the next 3, and 0 for every other instruction. Both byte
+        /// walkers use it, so they force the same steps.
+        /// </summary>
+        static int ForcedCountdownFor(string ins)
+        {
+            if (ins == "@SET")
+                return 3;
+            if (ins == "@IF" || ins == "@ELSEIF" || ins == "@WHILE")
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of bytes that follow the first byte of an untagged forced operand: none below
+        /// 0x20, two for 0x20 to 0x7F and for 0x84, and four for every other value from 0x80. Both
+        /// byte walkers use it, so they consume the same bytes.
+        /// </summary>
+        static int UntaggedOperandExtraBytes(byte code)
+        {
+            if (code < 0x20)
+                return 0;
+            if (code < 0x80 || code == 0x84)
+                return 2;
+            return 4;
+        }
+
         public string ConvertToText(byte[] bytes)
         {
             HashSet<int> labels = FindLabels(bytes);
@@ -395,31 +418,11 @@
                             // A forced operand without a tag takes its size from its first byte.
                             // Below 0x20 it is that byte alone, 0x20 to 0x7F and 0x84 take two
                             // more bytes, and every other value from 0x80 takes four more.
-                            // FindLabels skips the same counts.
-                            if (code < 0x20)
-                            {
-                                sb.Append("\\x" + code.ToString("X2"));
-                            }
-                            else if (code < 0x80 || code == 0x84)
-                            {
-                                sb.Append("\\x" + code.ToString("X2"));
-                                code = br.ReadByte();
-                                sb.Append(" \\x" + code.ToString("X2"));
-                                code = br.ReadByte();
-                                sb.Append(" \\x" + code.ToString("X2"));
-                            }
-                            else
-                            {
-                                sb.Append("\\x" + code.ToString("X2"));
-                                code = br.ReadByte();
-                                sb.Append(" \\x" + code.ToString("X2"));
-                                code = br.ReadByte();
-                                sb.Append(" \\x" + code.ToString("X2"));
-                                code = br.ReadByte();
-                                sb.Append(" \\x" + code.ToString("X2"));
-                                code = br.ReadByte();
-                                sb.Append(" \\x" + code.ToString("X2"));
-                            }
+                            // FindLabels skips the same counts through the same helper.
+                            sb.Append("\\x" + code.ToString("X2"));
+                            int extra = UntaggedOperandExtraBytes(code);
+                            for (int i = 0; i < extra; i++)
+                                sb.Append(" \\x" + br.ReadByte().ToString("X2"));
                             break;
                     }
 
@@ -446,17 +449,10 @@
 
                     inMid = true;
 
-                    // Example: bytes 0A 22 00 05 82 00 00 00 07 print @SET var05 7. The countdown
-                    // goes 3 to 2 before 22 and 1 before 82, so both are forced, and it reaches 0
-                    // for the byte after them.
-                    if (ins == "@SET")
-                    {
-                        forcedCountdown = 3;
-                    }
-                    else if (ins == "@IF" || ins == "@ELSEIF" || ins == "@WHILE")
-                    {
-                        forcedCountdown = 4;
-                    }
+                    // Example: bytes 0A 22 00 05 82 00 00 00 07 print @SET var05 7. @SET starts
+                    // the countdown at 3, which goes to 2 before 22 and 1 before 82, so both are
+                    // forced, and it reaches 0 for the byte after them.
+                    forcedCountdown = ForcedCountdownFor(ins);
                 }
                 else
                 {
